The room tests pin what a room costs only loosely. A purchase is tried with 30 gems and refused with 24, so nothing shows that a player holding exactly the price can buy. The reduced price is known only as what a card asks: no case shows that it is the amount taken, or that a player one gem short of it is sent to the shop. Please cover the exact price, the reduced price when paid, and the refusal just below it, and let a test state its answer to the purchase question when it buys. Keep every present check.

The unlocking test starts with 30 gems, buys the room at index 2 and expects 5 left, so it pins a price of 25. The refusal test starts with 24 gems and expects the shop to open. Between them sits the one amount that matters most for a price check, 25 itself, and neither test uses it. If the game compared with a strict greater-than, 30 would still pass and 24 would still be refused, and a player holding exactly the price would be turned away without any of these lines noticing.

The second gap is the reduced price. The price test sets Rooms/Room2 as unlocked, gives it 55 collected items and completes the first room, and its comment says that room 3's card then asks 15 gems. That is a statement about a label. A card that shows 15 while the purchase takes 25 is a believable fault, and it is the kind a player minds, so I want cases where the amount taken is what gets compared.

Part of why these cases are missing is how a purchase is written. Buy only opens the selector and clicks the card. Each test that goes further repeats the tap on the yes or no handler and picks its own wait: 2.5 seconds in the unlocking test, 2 after the refusal, 3 before the basement trip. Only the unlocking test checks, in those lines, that the question box is open before answering it.

I give Buy a second form that also takes the answer. It clicks the card through the existing form, asserts that the question box is active, taps the matching handler and waits 3 seconds. An overload suits this better than an optional argument, because a click without an answer is a different act from answering, and a nullable flag would have to say so at every reading. The one-argument form keeps its body and its meaning.

Three seconds is the longest of the waits in use for a purchase, so I take it for all of them. The unlocking test waits half a second longer than today and the declined one a full second longer; the basement test waits the same. What follows in each is a read of settled state, so a longer pause should do no harm. For the declined purchase it even gives a wrongly started load more time to show itself.

For the exact price I turn the unlocking test into a theory with two rows, instead of writing a second test beside it. Everything that test looks at afterwards, the Rooms/Room3 key, LastUnlockedRoom at 3 and the current room at 2, ought to hold for both purses, so sharing the body gives the new row all of those checks for free. The row with 30 gems expects 5 left, exactly as now. The row with 25 expects 0.

Take 25 gems under the present lines: no test starts the unlocking path with that amount, so nothing is claimed about it. Under the new row the purchase has to show its question, accept the yes, leave 0 gems and move the player to index 2. I infer that the game accepts an amount equal to the price, since 24 is refused and the arithmetic of the 30-gem case gives 25, but the new row is what actually settles it.

The reduced price gets its own theory, with purses of 20 and 15. Both are below 25, and that choice is deliberate: a purse of 30 would reach the purchase at either price and leave only the remainder to tell them apart. With 20 the expected remainder is 5, and with 15 it is 0. If the game compared with the full price, the question would probably never appear and the assertion inside Buy would stop the test at the right spot.

Below that sits the refusal at 14 gems. It mirrors the existing 24-gem case, one short of the price in force, so I put the shared steps into one helper: open the selector, tap the loader of the given room key, then require the shop to be active and the HouseRoomUI to be gone. The helper takes the key as a string because the loader objects are addressed by it, as in Load Rooms/Room2, and the same string serves to look up whether the room is unlocked. That the third room's loader follows the same naming is an inference from the second's, and a wrong name should fail at the tap.

I sharpen that helper a little beyond the present steps. Today the 24-gem part checks the shop and the selector but not the purse or the key at that moment. A refusal that still took gems, or that unlocked the room and then opened the shop, would get past those two checks. So the helper also requires that the room key is absent and that the gems are unchanged, which covers both the 24-gem and the 14-gem case.

The setup for the reduced price moves into a small method of its own, since three tests now need the same state: the second room unlocked, 55 items counted in it, the first room complete. The existing price test calls it in place of its three lines, and the same keys are written in the same order. In the new cases the gems are set after this setup rather than before, because completing the first room goes through other preparation that could conceivably write its own amount.

The gem count is stored under a long key that these tests spell out at each use. More purses would mean more copies of it, so a one-line SetGems writes it and the tests I touch call that. The key itself is unchanged, character for character, since saved data rests on it. The coin key in the basement test stays as it is; that test has one use of it and its subject is not the price of a room.

The basement test changes only in how it gets its room. It starts with 60 gems, buys the room at index 1 and expects 35, and all of that remains; the tap and the wait are folded into the answering form of Buy, which adds the check that the question was really asked. The refusal test keeps its second half as well: 30 gems, a no, and then the assertions that Rooms/Room2 has no key, that 30 gems remain and that the player is in room 0.

The comment at the head of the class describes what Buy does, so it has to mention the answer too. I leave the wording of prices on cards alone, and I do not assert the text of the question, because these lines say nothing about what it reads. What the new cases pin is narrow: at 25 and at the reduced 15 an exact purse is enough, the amount shown is the amount taken, and one gem less opens the shop and costs nothing.

@@ -3,7 +3,8 @@
  * rooms, browsing houses, the first room's hint and post-it, the basement reached through the
  * safe, and the camera and cat labels in a room. OpenSelector taps the selector handler and finds
  * its HouseRoomUI; Card maps a room index to its card in the house on show, and Buy clicks that
- * card. Rooms are unlocked by keys such as Rooms/Room2, and per-room progress keys carry a suffix
+ * card, and answers the question about its price when given an answer. Rooms are unlocked by keys
+ * such as Rooms/Room2, and per-room progress keys carry a suffix
  * such as Rooms/Room2/. Gems, unlocked rooms and the current room are read back after waits long
  * enough for a load to finish.
  */
@@ -83,18 +84,51 @@
 			Tap("RoomsUI.ClickRoom @RoomCard(Clone)#" + (room % 3 + 1));
 		}
 
-		[Fact]
-		public void ARoomIsUnlockedForGemsAndItsDealStarts()
-		{
-			PlayerPrefs.SetInt("deepintothewheel.txt?tag=Treasure", 30);
-			Start();
-			// Room index 2 is Rooms/Room3. After the yes, 30 - 25 leaves 5 gems, and
-			// LastUnlockedRoom holds the 1-based number 3.
-			Buy(2);
+		/// <summary>
+		/// Clicks the room's card, answers the question that must then be open, and waits long
+		/// enough for a load to finish.
+		/// </summary>
+		static void Buy(int room, bool yes)
+		{
+			Buy(room);
 			Assert.True(InventoryManager.instance.questionBox.gameObject.activeSelf);
-			Tap("QuestionBox.CallYesAction");
-			Player.Wait(2.5f);
-			Assert.Equal(5, ItemManager.instance.GetGems());
+			Tap(yes ? "QuestionBox.CallYesAction" : "QuestionBox.CallNoAction");
+			Player.Wait(3f);
+		}
+
+		static void SetGems(int gems) { PlayerPrefs.SetInt("deepintothewheel.txt?tag=Treasure", gems); }
+
+		// 55 items collected in Rooms/Room2 bring the price of Rooms/Room3 down from 25 gems to 15.
+		static void ThirdRoomReduced()
+		{
+			PlayerPrefs.SetInt("Rooms/Room2", 1);
+			PlayerPrefs.SetInt("Rooms/Room2_UNLOCKED_ITEMS_COUNT", 55);
+			FirstRoomComplete();
+		}
+
+		// The gems fall short of the price, so the load opens the shop and closes the selector. The
+		// room stays locked and the gems are kept.
+		static void AssertTooDear(string roomKey, int gems)
+		{
+			OpenSelector();
+			Tap("ButtonLoadRoom.CallLoad @Load " + roomKey);
+			Assert.True(InventoryManager.instance.Shop.activeSelf);
+			Assert.False(UnityEngine.Object.FindObjectOfType<HouseRoomUI>());
+			Assert.False(PlayerPrefs.HasKey(roomKey));
+			Assert.Equal(gems, ItemManager.instance.GetGems());
+		}
+
+		[Theory]
+		[InlineData(30, 5)]
+		[InlineData(25, 0)]
+		public void ARoomIsUnlockedForGemsAndItsDealStarts(int gems, int left)
+		{
+			SetGems(gems);
+			Start();
+			// Room index 2 is Rooms/Room3. After the yes, 25 gems are gone, and exactly 25 are
+			// enough. LastUnlockedRoom holds the 1-based number 3.
+			Buy(2, true);
+			Assert.Equal(left, ItemManager.instance.GetGems());
 			Assert.Equal(1, PlayerPrefs.GetInt("Rooms/Room3"));
 			Assert.Equal(3, PlayerPrefs.GetInt("LastUnlockedRoom"));
 			Assert.Equal(2, RoomData.CurrentRoomIndex);
@@ -104,11 +138,35 @@
 		}
 
 		[Fact]
+		public void OneGemShortOfTheReducedPriceOpensTheShop()
+		{
+			ThirdRoomReduced();
+			SetGems(14);
+			Start();
+			AssertTooDear("Rooms/Room3", 14);
+			AssertNoErrors();
+		}
+
+		[Theory]
+		[InlineData(20, 5)]
+		[InlineData(15, 0)]
+		public void TheReducedPriceIsTheOneThatIsPaid(int gems, int left)
+		{
+			ThirdRoomReduced();
+			SetGems(gems);
+			Start();
+			// Neither amount reaches the full price of 25, so only the reduced 15 can be paid.
+			Buy(2, true);
+			Assert.Equal(left, ItemManager.instance.GetGems());
+			Assert.Equal(1, PlayerPrefs.GetInt("Rooms/Room3"));
+			Assert.Equal(2, RoomData.CurrentRoomIndex);
+			AssertNoErrors();
+		}
+
+		[Fact]
 		public void TheRoomPriceFallsWithTheItemsCollectedInTheRoomBefore()
 		{
-			PlayerPrefs.SetInt("Rooms/Room2", 1);
-			PlayerPrefs.SetInt("Rooms/Room2_UNLOCKED_ITEMS_COUNT", 55);
-			FirstRoomComplete();
+			ThirdRoomReduced();
 			Start();
 			HouseRoomUI houses = OpenSelector();
 			// With 55 items collected in the room before it, room 3's card asks 15 gems instead of
@@ -133,20 +191,15 @@
 		[Fact]
 		public void TooFewGemsOpenTheShopAndACancelLeavesTheRoomLocked()
 		{
-			PlayerPrefs.SetInt("deepintothewheel.txt?tag=Treasure", 24);
-			Start();
-			OpenSelector();
-			// 24 gems fall short of the price, so the load opens the shop and closes the selector.
-			Tap("ButtonLoadRoom.CallLoad @Load Rooms/Room2");
-			Assert.True(InventoryManager.instance.Shop.activeSelf);
-			Assert.False(UnityEngine.Object.FindObjectOfType<HouseRoomUI>());
-
-			PlayerPrefs.SetInt("deepintothewheel.txt?tag=Treasure", 30);
+			SetGems(24);
+			Start();
+			// 24 gems are one short of the full price.
+			AssertTooDear("Rooms/Room2", 24);
+
+			SetGems(30);
 			Restart();
 			// Answering no keeps the 30 gems and the room locked, and the player stays in room 0.
-			Buy(1);
-			Tap("QuestionBox.CallNoAction");
-			Player.Wait(2f);
+			Buy(1, false);
 			Assert.False(PlayerPrefs.HasKey("Rooms/Room2"));
 			Assert.Equal(30, ItemManager.instance.GetGems());
 			Assert.Equal(0, RoomData.CurrentRoomIndex);
@@ -225,12 +278,10 @@
 		public void BasementKeysAreTakenInOrderAndTheBasementIsVisitedAndLeft()
 		{
 			PlayerPrefs.SetInt("deepintothewheel.txt?tag=littlecatz", 40);
-			PlayerPrefs.SetInt("deepintothewheel.txt?tag=Treasure", 60);
+			SetGems(60);
 			Start();
 			// Room 2 costs 25 gems, which leaves 35.
-			Buy(1);
-			Tap("QuestionBox.CallYesAction");
-			Player.Wait(3f);
+			Buy(1, true);
 			Assert.Equal(35, ItemManager.instance.GetGems());
 			// "catnapped" gives no key at this point. "Help" is saved in lower case as
 			// BASEMENTKEY_help and leads into the basement after a step.
